When a client uploads a new note whose NoteID already exists on the server, the insert fails with a database error instead of producing a sync conflict. Duplicate inserts should be reported as conflicts like failed updates and deletes, and a forced retry should overwrite the server's row.

The insert batch switches IDENTITY_INSERT on, runs a plain INSERT with the client's NoteID, and copies @@rowcount into @sync_row_count. It never checks whether that NoteID is already on the server. Two clients can create notes offline with the same id, or a client can resend a row it uploaded before. NoteID is probably the table's key, so the INSERT then raises a key violation. The sync runtime gets an exception, not a row count of 0. The conflict path never runs, and the session fails. The update and delete commands already handle the matching cases: they return 0 rows and let the runtime read the server copy through SelectConflictUpdatedRowsCommand.

The fix is to test for the row before inserting. If NoteID is absent, the insert runs as today. If it is present and @sync_force_write is 1, the batch updates the existing row with the client's values, using the same column list as UpdateCommand. Otherwise it changes nothing. I set @sync_row_count to 0 at the start and assign @@rowcount inside each branch. That way the count never depends on what @@rowcount holds after an IF. I could catch the key error in TRY/CATCH instead, but that turns a normal case into error handling, and it could not support the forced overwrite. The forced path needs a @sync_force_write parameter on InsertCommand. Parameters bind by name, so its position in the collection does not matter.

Examples. Say the client inserts NoteID 7 and the server has no row 7. Today and afterwards, the row goes in and @sync_row_count is 1. If row 7 already exists, today the batch raises a key violation. Afterwards it returns @sync_row_count 0 and the runtime reports an insert conflict. If that is retried with force write 1, row 7 takes the client's Author, Age, Phone, Address and both dates, and the count is 1. IDENTITY_INSERT is still switched off at the end on every path.

The file header says only update and delete can change nothing and lead to the conflict selects. It has to cover insert as well. A test should cover all three cases: absent id, existing id without force, and existing id with force. It should check the row count and the stored values in each.

@@ -1,10 +1,11 @@
 /*
  * Defines the SQL that moves rows of dbo.NoteInfo through a sync session. Three selects pick rows
  * that were created, edited or tombstoned between the last and new anchors, and these are sent for
- * download. Insert, update and delete commands apply the client's changes. Update and delete
- * change a row only if the server has not edited it since the client's last anchor, or if the
- * write is forced. When they change nothing, two conflict selects read the current server row or
- * its tombstone.
+ * download. Insert, update and delete commands apply the client's changes. Insert adds a row only
+ * if its NoteID is not on the server yet, and overwrites the existing row when the write is forced.
+ * Update and delete change a row only if the server has not edited it since the client's last
+ * anchor, or if the write is forced. When any of them changes nothing, two conflict selects read
+ * the current server row or its tombstone.
  */
 namespace SolnoFen
 {
@@ -27,8 +28,11 @@
             this.InsertCommand = new SqlCommand();
             // IDENTITY_INSERT is switched on so the NoteID the client sent is stored as sent, not
             // replaced by a new identity value, and switched off afterwards so other inserts get
-            // generated keys again; @sync_row_count takes @@rowcount, so 1 means the row went in.
-            this.InsertCommand.CommandText = @" SET IDENTITY_INSERT dbo.NoteInfo ON INSERT INTO dbo.NoteInfo ([NoteID], [Author], [Age], [Phone], [Address], [LastEditDate], [CreationDate]) VALUES (@NoteID, @Author, @Age, @Phone, @Address, @LastEditDate, @CreationDate) SET @sync_row_count = @@rowcount SET IDENTITY_INSERT dbo.NoteInfo OFF ";
+            // generated keys again. The row goes in only if its NoteID is not on the server yet;
+            // if it is, the existing row is overwritten when @sync_force_write is 1 and left alone
+            // otherwise, so @sync_row_count stays 0 and the sync runtime reports a conflict
+            // instead of failing on a duplicate key.
+            this.InsertCommand.CommandText = @" SET @sync_row_count = 0 SET IDENTITY_INSERT dbo.NoteInfo ON IF NOT EXISTS (SELECT [NoteID] FROM dbo.NoteInfo WHERE [NoteID] = @NoteID) BEGIN INSERT INTO dbo.NoteInfo ([NoteID], [Author], [Age], [Phone], [Address], [LastEditDate], [CreationDate]) VALUES (@NoteID, @Author, @Age, @Phone, @Address, @LastEditDate, @CreationDate) SET @sync_row_count = @@rowcount END ELSE IF @sync_force_write = 1 BEGIN UPDATE dbo.NoteInfo SET [Author] = @Author, [Age] = @Age, [Phone] = @Phone, [Address] = @Address, [LastEditDate] = @LastEditDate, [CreationDate] = @CreationDate WHERE [NoteID] = @NoteID SET @sync_row_count = @@rowcount END SET IDENTITY_INSERT dbo.NoteInfo OFF ";
             this.InsertCommand.CommandType = CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@NoteID", SqlDbType.Int));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Author", SqlDbType.NVarChar));
@@ -37,6 +41,7 @@
             this.InsertCommand.Parameters.Add(new SqlParameter("@Address", SqlDbType.NVarChar));
             this.InsertCommand.Parameters.Add(new SqlParameter("@LastEditDate", SqlDbType.DateTime));
             this.InsertCommand.Parameters.Add(new SqlParameter("@CreationDate", SqlDbType.DateTime));
+            this.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             SqlParameter insertRowCountParam = new SqlParameter("@sync_row_count", SqlDbType.Int);
             insertRowCountParam.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(insertRowCountParam);
